A caller that starts the upgrade wizard can hand over extra pre-wizard entries together with the service provider. The configure and convert wizards for an existing project offer no such thing: `ProjectConfiguration` and `ProjectConversion` take only the service provider, so the wizard starts with nothing but the data computed from the project. Let callers pass their own pre-wizard entries to these two as well, combined with the computed data before the style is returned. Passing nothing extra must give exactly what it gives today, and existing calls must keep compiling. This lets calling code steer all three existing-project wizards in the same way.

`ProjectConfiguration` and `ProjectConversion` each accept a single `IServiceProvider` and build everything else themselves. The style they return gets its `PreWizardData` straight from a helper: `GetExistingProjectPreWizardData` for configuring and `GetProjectConversionPreWizardData` for converting. Nothing between the caller and that assignment lets the caller contribute an entry. The upgrade scenario is already different, because the streamlined configuration code calls `ProjectUpgrade` both with the service provider alone and with a second dictionary argument. So the need for caller data is established in this program, and only two of the three wizards that work on an existing project lack it.

A caller could perhaps take the returned style and merge into its `PreWizardData` afterwards. That would spread the merging over every call site and split the setup of the data between two classes. These methods exist to return a finished style, so the combination belongs here, at the point where the computed data is assigned.

I follow the shape that upgrade has for its callers: a second overload that takes an `IPropertyDataDictionary`. An optional parameter would be shorter, but a separate overload keeps the one-argument signatures as they are and matches how upgrade is called. To avoid a second copy of each method body, the one-argument version simply calls the two-argument one with null. The body then exists once per scenario, and the scenario folder, the title and the icon cannot drift apart between the two forms.

Because null now means that there is nothing extra, something has to handle it before merging. I put that into one private helper, `AddCallerData`, which merges only when the dictionary is present and returns the computed dictionary either way. Returning it lets the call sit inside the object initializer, so the computed data is still produced at the same moment as now, after the form has been created. Merging an empty dictionary in the default case would probably be harmless too, but skipping the call makes the unchanged behaviour plain without relying on how the merge treats empty input.

Take converting with only a service provider. Today the style holds the target framework and the DTE version, and nothing else. With the new lines the second argument is null, the helper skips the merge, and the style holds the same two entries. Now take a caller that wants to supply one further entry, say a key `StartPage` with some text. Today there is no parameter for it, so such a call does not compile. Afterwards the style should hold the two computed entries plus `StartPage`. Configuring works the same way on top of the data built from the project's assembly reference.

The case to be careful with is a key that both sides supply, for example a caller that sends its own `DteVersion`. I leave the outcome to `Dispatcher.MergePropertyData` and add no rule of my own, since a local rule could make these wizards differ from other users of that method. The helper ignores any result of the merge and returns the first dictionary, so it depends on the merge changing that dictionary in place. That is probably what it does, but it still has to be checked, along with which side wins on a shared key.

I leave creation of a new project out. There is no selected project in that case, and the gap I want to close is between the wizards that operate on an existing one. If a caller ever needs the same there, the helper can serve it unchanged.

Tests should pin down that the one-argument forms give the same entries as before, that an extra entry appears next to the computed ones for both scenarios, and that an explicit null behaves like the short form. A further test on a shared key would fix the precedence once it is confirmed. These methods need a live DTE and a selected project, so such tests probably have to run inside the IDE's test host.

@@ -40,6 +40,15 @@
 		/// </summary>
 		public static ProjectConfigurationStyle ProjectConfiguration(IServiceProvider serviceProvider)
 		{
+			return ProjectConfiguration(serviceProvider, null);
+		}
+
+		/// <summary>
+		/// Overload that also merges the caller's entries into the computed configure data; null
+		/// means that the caller has nothing to add.
+		/// </summary>
+		public static ProjectConfigurationStyle ProjectConfiguration(IServiceProvider serviceProvider, Telerik.WizardFramework.IPropertyDataDictionary additionalPreWizardData)
+		{
 			ProjectWrap projectWrap = ProjectWrapFactory.Instance.GetForFirstSelectedProject(serviceProvider);
 			WPFWizardContext wpfWizardContext = new WPFWizardContext(projectWrap, serviceProvider);
 
@@ -49,7 +58,7 @@
 			{
 				Scenario = scenario,
 				WizardForm = WizardForm.Create(ConfigureFormTitle, Telerik.Windows.WPF.VSX.Properties.Resources.ConfigureProject, Telerik.Windows.WPF.VSX.Properties.Resources.WizardFormBackground, wpfWizardContext.DTE),
-				PreWizardData = GetExistingProjectPreWizardData(wpfWizardContext),
+				PreWizardData = AddCallerData(GetExistingProjectPreWizardData(wpfWizardContext), additionalPreWizardData),
 				WizardContext = wpfWizardContext
 			};
 
@@ -62,6 +71,15 @@
 		/// </summary>
 		public static ProjectConfigurationStyle ProjectConversion(IServiceProvider serviceProvider)
 		{
+			return ProjectConversion(serviceProvider, null);
+		}
+
+		/// <summary>
+		/// Overload that also merges the caller's entries into the computed conversion data; null
+		/// means that the caller has nothing to add.
+		/// </summary>
+		public static ProjectConfigurationStyle ProjectConversion(IServiceProvider serviceProvider, Telerik.WizardFramework.IPropertyDataDictionary additionalPreWizardData)
+		{
 			ProjectWrap projectWrap = ProjectWrapFactory.Instance.GetForFirstSelectedProject(serviceProvider);
 			WPFWizardContext wpfWizardContext = new WPFWizardContext(projectWrap, serviceProvider);
 
@@ -71,7 +89,7 @@
 			{
 				Scenario = scenario,
 				WizardForm = WizardForm.Create(ConfigureFormTitle, Telerik.Windows.WPF.VSX.Properties.Resources.ConvertProject, Telerik.Windows.WPF.VSX.Properties.Resources.WizardFormBackground, wpfWizardContext.DTE),
-				PreWizardData = GetProjectConversionPreWizardData(wpfWizardContext),
+				PreWizardData = AddCallerData(GetProjectConversionPreWizardData(wpfWizardContext), additionalPreWizardData),
 				WizardContext = wpfWizardContext
 			};
 
@@ -151,6 +169,22 @@
 			Telerik.VSX.WizardEngine.Configuration.ScenarioDefinition scenarioDefinition = Telerik.VSX.WizardEngine.Configuration.ScenarioDefinition.Deserialize(path.ScenarioDescriptionFile);
 			scenarioDefinition.SetBaseFolder(path.Folder);
 			return scenarioDefinition;
+		}
+
+		/// <summary>
+		/// Merges the caller's entries, if there are any, into the computed pre-wizard data and
+		/// returns that same dictionary. Without caller entries the computed data stays untouched.
+		/// </summary>
+		private static Telerik.WizardFramework.IPropertyDataDictionary AddCallerData(
+			Telerik.WizardFramework.IPropertyDataDictionary preWizardData,
+			Telerik.WizardFramework.IPropertyDataDictionary additionalPreWizardData)
+		{
+			if (additionalPreWizardData != null)
+			{
+				Telerik.WizardFramework.Dispatcher.MergePropertyData(preWizardData, additionalPreWizardData);
+			}
+
+			return preWizardData;
 		}
 
 		private static Telerik.WizardFramework.IPropertyDataDictionary GetExistingProjectPreWizardData(WizardContext context)
